Clicking on the layout canvas can select the wrong column, main beam, post or brace. When several of them lie close enough to the pointer to count as a hit, the canvas picks whichever comes first in the project data, even if the pointer sits almost exactly on another. It happens where members meet or when the view is zoomed out, and users then edit the wrong member. For these four kinds, in both plan and elevation, the member closest to the click should be picked. What counts as a hit, and all other item kinds, should stay as they are.

The four hit testers concerned share one habit: they walk their collection and return the moment an item lies within HIT_THRESHOLD_PX of the point. The threshold answers whether an item is close enough to be meant, but the code also lets it answer which item is meant. Once two items are both close enough, the decision falls to their order in _data, which has nothing to do with where the user clicked.

This does not need an extreme zoom to show. In elevation a column is a vertical segment from its own floor level to the level of the floor above, so two stacked columns share an end point. Put that joint at screen (50, 300), with the lower column running down to y 400 and the upper one up to y 200. A click at (52, 297) is beside the upper column, 2 pixels from it. The lower column's nearest point is the joint, about 3.6 pixels away.

If the threshold is 4 pixels or more, both columns qualify. Under the present code the lower column is returned whenever it comes first in Layout_Column, although the pointer is plainly beside the upper one. With the new code both distances are compared, 2 beats 3.6, and the upper column is returned whichever order the collection has. I take DistanceToSegment at its name here, as a distance that stops at the segment's ends.

Plan has the same fault with points. Take two columns that land at screen (100, 100) and (106, 100) because the view is zoomed out, and a click at (105, 100). The distances are 5 and 1. With a threshold of at least 5, today's answer is the first column if it is stored first; the new answer is the second. Posts are at least as exposed, because several can be placed near one node and differ only by a small offset.

The remedy is to keep the threshold as the entry condition and add a second rule that picks among the items that pass it. Each tester remembers the best item and its distance, keeps walking, and returns what it holds at the end. If nothing qualifies, the remembered item is still null, so a miss gives null just as it does now.

I considered shrinking HIT_THRESHOLD_PX instead. That makes ambiguity rarer but never removes it, since members that share a node stay arbitrarily close there, and it makes every thin line harder to click. Sorting the collections by distance before testing would also work, but it computes and stores a distance for every item to answer a question that one running minimum settles.

The comparison itself belongs in one small method, KeepNearestHit, because four testers need exactly the same rule and the details are easy to get subtly different. It takes the distance as a double, which accepts a float or a double result from Distance and DistanceToSegment without a cast. I leave it an instance method, so it does not depend on how HIT_THRESHOLD_PX is declared.

Two details of that rule matter. The threshold comparison stays inclusive, so an item exactly at the limit is still a hit. The comparison with the best distance is strict, so on an exact tie the earlier item stays. For the two columns above, a click at (103, 100) is 3 pixels from both and returns the first stored one, which is what happens today. Where there is no geometric reason to prefer one item, I see no reason to alter the answer.

Both comparisons are written in the accepting form, smaller means take it, and not as an early exit on larger. The difference shows if a distance is ever NaN. A NaN compares false with everything, so the accepting form rejects it, exactly as the present checks do, while an early exit on larger would let it through and hand back an item with no usable position.

The column tester needs a little more reshaping than the rest. It has two separate loops over Layout_Column, one per view, each with its own return. The other three have one loop that branches on the view inside. I give the column tester that same form, so there is one running minimum and one place where a distance is judged. Plan still demands the selected floor, the filter and TryParseIntersectionActual; elevation still demands the filter, TryParseIntersection and IsInElevationFrame. In plan the filter is now asked before the floor, but an item has to satisfy both, so the set of candidates is unchanged.

For main beams, posts and braces the geometry is left alone. Each already ends its loop body with a single distance check that serves both views, so replacing that check and the final return covers plan and elevation together. Beams gain the most at nodes, where several meet: close to the node each of them is within reach, and the one the pointer actually follows should win.

The cost is that a hit no longer ends the loop early, so every call walks the whole collection. That is already the price of any click that misses, or that hits the last item, and the work per item is parsing and some arithmetic. The canvas dispatches on the selected category and calls only the matching tester, so one call covers one kind of item. I don't expect this to be noticeable.

I limit the change to these four kinds. They are members that are points or thin segments in both views, so a distance to the pointer always exists and nearest has a plain meaning. Kinds that are hit by containing the point have no such distance, and ranking them would need a rule of its own, such as preferring the smaller area. The comment at the top of the file currently says that every tester returns the first match, which stops being true, so it has to say which kinds return the nearest item and which still return the first. The signatures stay the same, and callers still get an item or null; only the choice among several qualifying items differs.

A test should pin down the choice and not the pixels. The useful case puts two columns close together on screen, clicks nearer to the one stored second, and expects that one; then it swaps the storage order and expects the same column. The stacked pair in elevation deserves its own case, as does an exact tie that keeps the earlier item and a click beyond the threshold that still gives null. One beam, one post and one brace case are enough beyond that, since they share the rule. The testers are private, so such tests probably have to go through whatever public selection path the canvas offers.

@@ -1,7 +1,9 @@
 /*
  * Hit-testing for the layout canvas: each HitTest method walks one collection of layout items in
- * _data and returns the first item whose screen shape lies within HIT_THRESHOLD_PX of the point
- * (or contains it), else null. Plan and elevation views are tested separately: plan mostly checks
+ * _data and returns an item whose screen shape lies within HIT_THRESHOLD_PX of the point (or
+ * contains it), else null. Columns, main beams, posts and braces return the nearest such item;
+ * the other kinds return the first one in collection order.
+ * Plan and elevation views are tested separately: plan mostly checks
  * the selected floor and projects grid coordinates with WorldToScreen, while elevation places
  * items with GetElevationHorizCoord, GetFloorZ and ElevationToScreen. Most testers first call
  * PassesFilter, which reads the Type_ID and floor of any known item kind through GetItemTypeId and
@@ -181,40 +183,50 @@
         /// </summary>
         private object HitTestColumn(PointF sp)
         {
-            if (_viewMode == ViewMode.Plan)
-            {
-                foreach (var item in _data.Layout_Column ?? Enumerable.Empty<LayoutColumn>())
-                {
-                    if (MatchesSelectedFloor(item.Floor) && PassesFilter(item) &&
-                        TryParseIntersectionActual(item.Grid_Intersection, out double cx, out double cy))
-                    {
-                        var sc = WorldToScreen(cx, cy);
-                        if (Distance(sp, sc) <= HIT_THRESHOLD_PX) return item;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in _data.Layout_Column ?? Enumerable.Empty<LayoutColumn>())
-                {
-                    if (!PassesFilter(item)) continue;
+            object nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var item in _data.Layout_Column ?? Enumerable.Empty<LayoutColumn>())
+            {
+                if (!PassesFilter(item)) continue;
+
+                double distance;
+                if (_viewMode == ViewMode.Plan)
+                {
+                    if (!MatchesSelectedFloor(item.Floor)) continue;
+                    if (!TryParseIntersectionActual(item.Grid_Intersection, out double cx, out double cy)) continue;
+                    distance = Distance(sp, WorldToScreen(cx, cy));
+                }
+                else
+                {
                     // Elevation uses TryParseIntersection and the elevation frame instead of the
                     // selected floor, so columns of every floor in the frame are candidates.
-                    if (TryParseIntersection(item.Grid_Intersection, out double ix, out double iy) && IsInElevationFrame(ix, iy))
-                    {
-                        double hc = GetElevationHorizCoord(ix, iy);
-                        double zBot = GetFloorZ(item.Floor);
-                        // The top comes from GetUpperFloor, so a column spans exactly one storey
-                        // in elevation.
-                        double zTop = GetFloorZ(GetUpperFloor(item.Floor));
-                        var pBot = ElevationToScreen(hc, zBot);
-                        var pTop = ElevationToScreen(hc, zTop);
-
-                        if (DistanceToSegment(sp, pBot, pTop) <= HIT_THRESHOLD_PX) return item;
-                    }
-                }
-            }
-            return null;
+                    if (!TryParseIntersection(item.Grid_Intersection, out double ix, out double iy) || !IsInElevationFrame(ix, iy)) continue;
+                    double hc = GetElevationHorizCoord(ix, iy);
+                    double zBot = GetFloorZ(item.Floor);
+                    // The top comes from GetUpperFloor, so a column spans exactly one storey in
+                    // elevation. Stacked columns share an end point, so both can be within reach.
+                    double zTop = GetFloorZ(GetUpperFloor(item.Floor));
+                    var pBot = ElevationToScreen(hc, zBot);
+                    var pTop = ElevationToScreen(hc, zTop);
+                    distance = DistanceToSegment(sp, pBot, pTop);
+                }
+                KeepNearestHit(item, distance, ref nearest, ref nearestDistance);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Makes item the current hit when its distance is within HIT_THRESHOLD_PX and strictly
+        /// smaller than the best so far, so equal distances keep the earlier item. A NaN distance
+        /// is never a hit.
+        /// </summary>
+        private void KeepNearestHit(object item, double distance, ref object nearest, ref double nearestDistance)
+        {
+            if (distance <= HIT_THRESHOLD_PX && distance < nearestDistance)
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
         }
 
         /// <summary>
@@ -223,6 +235,8 @@
         /// </summary>
         private object HitTestMainBeam(PointF sp)
         {
+            object nearest = null;
+            double nearestDistance = double.MaxValue;
             foreach (var item in _data.Layout_MainBeam ?? Enumerable.Empty<LayoutMainBeam>())
             {
                 if (!PassesFilter(item)) continue;
@@ -251,10 +265,10 @@
                         p1 = ElevationToScreen(start1, z);
                         p2 = ElevationToScreen(start2, z);
                     }
-                    if (DistanceToSegment(sp, p1, p2) <= HIT_THRESHOLD_PX) return item;
-                }
-            }
-            return null;
+                    KeepNearestHit(item, DistanceToSegment(sp, p1, p2), ref nearest, ref nearestDistance);
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -351,6 +365,8 @@
         /// </summary>
         private object HitTestPost(PointF sp)
         {
+            object nearest = null;
+            double nearestDistance = double.MaxValue;
             foreach (var item in _data.Layout_Post ?? Enumerable.Empty<LayoutPost>())
             {
                 if (!PassesFilter(item)) continue;
@@ -374,10 +390,10 @@
                         double yz = GetFloorZ(item.Floor);
                         sc = ElevationToScreen(hc, yz);
                     }
-                    if (Distance(sp, sc) <= HIT_THRESHOLD_PX) return item;
-                }
-            }
-            return null;
+                    KeepNearestHit(item, Distance(sp, sc), ref nearest, ref nearestDistance);
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -386,6 +402,8 @@
         /// </summary>
         private object HitTestBrace(PointF sp)
         {
+            object nearest = null;
+            double nearestDistance = double.MaxValue;
             foreach (var item in _data.Layout_Brace ?? Enumerable.Empty<LayoutBrace>())
             {
                 if (!PassesFilter(item)) continue;
@@ -414,10 +432,10 @@
                         p1 = ElevationToScreen(h1, zBot);
                         p2 = ElevationToScreen(h2, zTop);
                     }
-                    if (DistanceToSegment(sp, p1, p2) <= HIT_THRESHOLD_PX) return item;
-                }
-            }
-            return null;
+                    KeepNearestHit(item, DistanceToSegment(sp, p1, p2), ref nearest, ref nearestDistance);
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
